SignDocument and VerifyDocument repeat the same frame: load the file, test the document for null, trace any exception and turn it into a failure value. Several failure branches can never run, because neither the loaded document nor the embedded certificate is ever null, so the code suggests outcomes that do not exist. SignXml also mixes building the signature with changing the document. Please tidy this so that each rule is stated once and only real failures are handled. Public names, return values, traced messages and the signed output must stay exactly as they are today.

I start with the two public entry points. SignDocument and VerifyDocument each open a try block, declare an XmlDocument, assign it inside an if condition, compare it with null, do their real work, and then catch Exception, write e.Message to Trace and return a fixed value. Only the work in the middle, the value returned for a null document and the fixed value in the catch differ, the last being false for signing and VerificationResult.Exception for verifying. The policy that a bad file never throws at the caller is therefore written twice, and a change to one copy can easily miss the other.

The null test in both methods is dead. CreateDocument builds its result with new XmlDocument(), so there is always an instance, and a file that cannot be loaded shows up as an exception. The branch that returns VerificationResult.NullDocument and the first return false in SignDocument therefore describe a situation that cannot arise. Someone reading them would reasonably go looking for the input that triggers them and find none.

The same pattern sits one level down. SignXml asks GetEmbeddedCertificate for a certificate, compares it with null and returns false if it is missing. But GetEmbeddedCertificate throws a CryptographicException when the resource stream is null, and otherwise returns a new X509Certificate2. It has no path that yields null. That leaves return true at the end of SignXml as the only value it ever produces, and so the second test in SignDocument, SignXml(xDoc) == false, can never hold either. One needless check has grown a bool return type and another needless check above it.

My approach is to state the shared frame once, in a private generic method named ProcessDocument. It takes the path, an operation on the loaded document and the value to return when something throws. It loads the document inside the try block, runs the operation, and on any Exception traces the message and returns the supplied value. Loading has to be inside the try, because a missing or malformed file is the most ordinary failure here and today it is caught along with everything else.

VerifyDocument then becomes a single call that hands over VerifyXml and VerificationResult.Exception. SignDocument passes a short lambda that signs the document, saves it to the same path and returns true, with false as the exception value. The save stays inside the guarded operation on purpose: a read-only target file makes Save throw, and today that gives false and a trace line. If the save moved outside, that exception would start reaching callers.

I considered keeping the two try blocks and only dropping the dead checks. That would be smaller, but it leaves the catch policy in two places, which is the actual duplication. I also considered a helper that returns null when loading fails, so that the existing null checks would gain a meaning. That would be a change of behaviour: a missing file would start to come back as NullDocument where it now gives Exception. Existing tests assert Exception for a missing file, so that route is closed.

With the bool gone, SignXml can return void, and then its other awkwardness stands out. It builds a signature, describes the key, and also mutates the document by appending the element and dropping a leading XmlDeclaration. I split it along that line. CreateSignature takes the document and the certificate and returns the XmlElement from GetXml, without touching the document. CreateKeyInfo collects the two clauses, the RSAKeyValue and the KeyInfoX509Data, in the order they have now. SignXml keeps the part that alters the document.

The order of operations matters for the signed output, so I keep it. The certificate is fetched first, then the signature is computed over the document as loaded, then the element is imported and appended, and only after that is the declaration removed. The key information is still assigned before ComputeSignature runs. I see no reason to rearrange any of this in a cleanup, since files that are already saved depend on the format staying the same.

Take a path to a file that does not exist, passed to VerifyDocument. Today CreateDocument throws from Load, the catch block traces the message and the result is VerificationResult.Exception; the null comparison is never reached. With the new code Load throws inside ProcessDocument, the message is traced once in the same way, and the exceptionResult that comes back is again VerificationResult.Exception. The same path given to SignDocument yields false before and after.

Now take a well-formed, unsigned file and a situation where the embedded certificate resource is absent. Today GetEmbeddedCertificate throws "The certificate file is not found", which passes straight through SignXml and is caught in SignDocument, giving false. The certificate == null branch plays no part. Under the new lines the exception travels out of SignXml through the lambda into ProcessDocument, and the answer is still false with the same message traced. The file on disk is untouched in both cases, because Save comes after signing.

When the certificate does load, signing returns true in both versions. A document that begins with an XmlDeclaration is saved without it and with one further Signature element under the root, exactly as now. Signing does not check whether a signature is already there, and I leave that alone: what should happen on a second signing is a separate question from this one.

The public surface needs some care. VerificationResult.NullDocument stops being mentioned by VerifyDocument, but the enum member itself must stay, since other code may name it and its position fixes the numeric values after it. SignDocument and VerifyDocument keep their signatures. The serialization code tests the bool from SignDocument, and the document status reader compares VerifyDocument with Verified, so both go on compiling and receiving what they get today. Only private members change shape.

Comments need to follow. The returns text on SignXml speaks of success or error, which is no longer true once it returns nothing, so its summary now says what happens to the document. I also want the guarantees that justify dropping the checks to be written where they originate: CreateDocument says that it never returns null and that a failed load throws, and a comment after the missing-resource check in GetEmbeddedCertificate says that the result is never null from there on. Without that, someone is likely to put the checks back out of habit.

The tests should pin down the outcomes rather than the new private methods. The existing assertions already cover an unsigned file, a file with two signatures, a missing file, and SignDocument returning false for an unsigned file. A malformed XML file would be a useful extra case for both entry points, expecting Exception from one and false from the other, since it exercises the shared catch through a parse error. Where a usable certificate is available, signing a file with a declaration and then verifying it would probably be the best guard on the order of steps in SignXml.

@@ -63,28 +63,15 @@
     /// </summary>
     public static bool SignDocument(string filePath)
     {
-        try
-        {
-            XmlDocument xDoc;
-            if ((xDoc = CreateDocument(filePath)) == null)
+        return ProcessDocument(
+            filePath,
+            xDoc =>
             {
-                return false;
-            }
-
-            if (SignXml(xDoc) == false)
-            {
-                return false;
-            }
-
-            xDoc.Save(filePath);
-
-            return true;
-        }
-        catch (Exception e)
-        {
-            Trace.WriteLine(e.Message);
-            return false;
-        }
+                SignXml(xDoc);
+                xDoc.Save(filePath);
+                return true;
+            },
+            false);
     }
 
     /// <summary>
@@ -94,31 +81,39 @@
     /// <returns></returns>
     public static VerificationResult VerifyDocument(string filePath)
     {
+        return ProcessDocument(filePath, VerifyXml, VerificationResult.Exception);
+    }
+
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    ///     Loads the document and runs an operation on it. Any exception is traced and
+    ///     turned into the given result.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the result.</typeparam>
+    /// <param name="filePath">File path.</param>
+    /// <param name="operation">Operation to run on the loaded document.</param>
+    /// <param name="exceptionResult">Result to return when an exception is thrown.</param>
+    /// <returns>Returns the result of the operation, or <paramref name="exceptionResult"/>.</returns>
+    private static TResult ProcessDocument<TResult>(string filePath, Func<XmlDocument, TResult> operation, TResult exceptionResult)
+    {
         try
         {
-            XmlDocument xDoc;
-            if ((xDoc = CreateDocument(filePath)) == null)
-            {
-                return VerificationResult.NullDocument;
-            }
-
-            return VerifyXml(xDoc);
+            return operation(CreateDocument(filePath));
         }
         catch (Exception e)
         {
             Trace.WriteLine(e.Message);
-            return VerificationResult.Exception;
-        }
-    }
-
-    #endregion
-
-    #region Private methods
+            return exceptionResult;
+        }
+    }
+
     /// <summary>
     ///     Create the document.
     /// </summary>
     /// <param name="filePath"> File path.</param>
-    /// <returns>Returns the document.</returns>
+    /// <returns>Returns the document, never null. A file that cannot be loaded throws.</returns>
     private static XmlDocument CreateDocument(string filePath)
     {
         var xDoc = new XmlDocument()
@@ -132,18 +127,13 @@
     }
 
     /// <summary>
-    /// Signs the Data.
-    /// </summary>
-    /// <param name="xmlDoc"></param>
-    /// <returns>Returns the success if Sign Xml is success else returns error.</returns>
-    private static bool SignXml(XmlDocument xmlDoc)
-    {
-        X509Certificate2 certificate = GetEmbeddedCertificate();
-        if (certificate == null)
-        {
-            return false;
-        }
-
+    ///     Creates the signature of the xml. The xml itself is not changed.
+    /// </summary>
+    /// <param name="xmlDoc">The xml to sign.</param>
+    /// <param name="certificate">Certificate with the private key.</param>
+    /// <returns>Returns the signature element.</returns>
+    private static XmlElement CreateSignature(XmlDocument xmlDoc, X509Certificate2 certificate)
+    {
         RSA rsaPrivateKey = certificate.GetRSAPrivateKey();
 
         // Create a SignedXml object.
@@ -162,22 +152,39 @@
         // Add the reference to the SignedXml object.
         signedXml.AddReference(reference);
 
-        // Create a new KeyInfo object.
+        // Add the key information to the SignedXml object.
+        signedXml.KeyInfo = CreateKeyInfo(certificate);
+
+        // Compute the signature.
+        signedXml.ComputeSignature();
+
+        // Get the XML representation of the signature.
+        return signedXml.GetXml();
+    }
+
+    /// <summary>
+    ///     Creates the key information stored with the signature.
+    /// </summary>
+    /// <param name="certificate">Certificate to describe.</param>
+    /// <returns>Returns the public key and the certificate as key information.</returns>
+    private static KeyInfo CreateKeyInfo(X509Certificate2 certificate)
+    {
         var keyInfo = new KeyInfo();
-
-        // Load the certificate into a KeyInfoX509Data object and add certificate to KeyInfo.
-        // and add it to the KeyInfo object.
         keyInfo.AddClause(new RSAKeyValue(certificate.GetRSAPublicKey()));
         keyInfo.AddClause(new KeyInfoX509Data(certificate));
 
-        // Add the KeyInfo object to the SignedXml object.
-        signedXml.KeyInfo = keyInfo;
-
-        // Compute the signature.
-        signedXml.ComputeSignature();
-
-        // Get the XML representation of the signature and save it to an XmlElement object.
-        XmlElement xmlDigitalSignature = signedXml.GetXml();
+        return keyInfo;
+    }
+
+    /// <summary>
+    ///     Signs the xml. The signature is appended to the root element and a leading
+    ///     xml declaration is removed.
+    /// </summary>
+    /// <param name="xmlDoc">The xml to sign.</param>
+    private static void SignXml(XmlDocument xmlDoc)
+    {
+        X509Certificate2 certificate = GetEmbeddedCertificate();
+        XmlElement xmlDigitalSignature = CreateSignature(xmlDoc, certificate);
 
         // Append the element to the XML document.
         xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
@@ -186,8 +193,6 @@
         {
             xmlDoc.RemoveChild(xmlDoc.FirstChild);
         }
-
-        return true;
     }
 
     /// <summary>
@@ -232,7 +237,8 @@
                 throw new CryptographicException("The certificate file is not found");
             }
 
-            // Read the certificate from embedded recourse
+            // Read the certificate from the embedded resource.
+            // From here on the result is never null, so callers need no check.
             var content = new byte[file.Length];
             file.Read(content, 0, (int)file.Length);
             return new X509Certificate2(content, "<certificate-password>");
